After a CLI install or repair on the status settings page, the message shown is only what the installer reported. A success text stays up even when the check made right afterwards finds the CLI missing, off PATH, shadowed or linked to a stale target, so the page contradicts itself. A successful action should keep its own message but also say what is still wrong. Failure messages, and successes with nothing left over, should read as they do now. If an action breaks off before reporting anything, the current CLI status should appear, not an older message.

The install and repair commands work the same way. Each awaits the installer, copies `result.Message` into `CliStatusMessage`, and throws an `InvalidOperationException` with that message when `result.Success` is false. `RunSettingsActionAsync` passes the action to `SettingsActionRunner.RunAsync` together with `RefreshCliStatusAsync`, which queries the installer again through `GetStatus`. So a fresh probe is already made around each action, and the information needed to judge the result is at hand.

The trouble is in how that refresh treats the message. It saves `CliStatusMessage`, lets `ApplyCliStatus` overwrite it with the probe description, and then puts the saved text back. Keeping the action's message is sensible, because the user wants to know what the click did. But the restore is unconditional: the new probe is never compared with what the action claimed, and whatever it found wrong is dropped from the text.

Take an install that succeeds with the message "Linked", followed by a probe where `CliBinaryFound` is true, `OnPath` is false and the other two fields are null. Under the present lines the message ends up as "Linked" and nothing else. Yet `NeedsRepair` returns true for that same probe, so the page probably offers a repair directly beside a plain success text. The user has to guess which of the two to believe.

There is a second weakness in the same restore. It keeps whatever text is in the property, whether or not the action wrote it. Suppose an earlier install left "Linked" there and a later repair throws inside `RepairShadowingAsync`, before any result exists. If the refresh runs after that failure, it saves "Linked" and restores it, so an old success stands under a new failure. I still have to check whether the runner refreshes after a failed action, but the refresh should be right in either case.

Both come from using the display property as storage for the action's result. I want the result held separately, in a small private record with the success flag and the message. The field `_cliOutcome` is null until an action reports. The refresh can then tell three situations apart: a reported success, a reported failure, and no report at all. The text in `CliStatusMessage` alone cannot express that difference.

The two command bodies then hand their result to one helper, `ReportCliOutcome`, which stores the outcome, sets the message and throws on failure with the same exception type and text as today. I pass the flag and the message as separate arguments, not the result object, because nothing here tells me that `InstallAsync` and `RepairShadowingAsync` return the same type. It also means that neither command can set the message and forget to record the outcome.

Clearing matters as much as storing. The refresh takes the outcome and resets the field, but if the runner skips the refresh after a failure, an outcome could survive into the next action. So `RunSettingsActionAsync` wraps the action and clears the field immediately before awaiting it. I do this inside the wrapped delegate and not before the call to the runner, because the runner may well do other work first, such as settling pending commits, and the reset belongs with the action itself.

For the wording I need a list of what the probe finds wrong. `NeedsRepair` already spells out most of it as one boolean: off PATH, shadowed, or a stale link target, always with the binary present. Writing those conditions a second time for the message would let the two drift apart, and then the page could contradict itself again. I therefore put them in `FindCliProblems`, which returns readable phrases, and let `NeedsRepair` ask whether the binary exists and the list is non-empty.

That rewrite must not alter when repair is offered. With `CliBinaryFound` true, the list has an entry exactly when `OnPath` is false, `ShadowedByPath` is set or `StaleLinkTarget` is set, which is the present condition. With `CliBinaryFound` false, the first operand makes the answer false, whatever the list holds. So the result is the same for every combination, and the method keeps its signature for any other code that calls it.

The missing binary needs its own treatment. It is not a repair case, but a success text above a CLI that cannot be found is just as misleading, so the list names it when nothing is on PATH either. If the CLI is reachable on PATH and only the binary lookup fails, I report nothing, since telling the user that it was not found would be confusing. When the binary is missing, the shadowing and link findings are left out, because they say little without it.

I considered treating a success with leftover problems as a failure and throwing. That would move the case into the save-failure path and report an error for an installer that did what it was asked. A PATH change may also need a new session before the probe sees it, so a hard failure would be too strong. I also considered simply showing the probe description after every action, but that discards the installer's message, which the present code takes care to preserve. Adding to the message respects both.

With the new lines, the first example ends as "Linked", then a line break, then "Not resolved yet: the CLI is not on PATH." If the same probe also carries a stale target of /opt/old/cli, the second line names both, separated by a semicolon. I use a line break and not a space because I cannot rely on the installer's message ending in punctuation. In the second example no outcome is recorded, so the refresh leaves the probe description written by `ApplyCliStatus` and the old "Linked" is gone.

Two paths must stay as they are. A reported failure keeps the installer's message unchanged, since it already explains itself and extra findings would bury the cause. A success with an empty problem list also returns its message untouched, even when that message is null. Only when problems remain and the message is blank does the follow-up stand alone, without a leading line break. The agents page also calls `ApplyCliStatus` with a probe of its own, and that call still shows the plain description. Whether it can arrive after a refresh and replace the longer text needs checking, though it could replace the short one today as well.

Tests should use a fake installer with a chosen result and probe. I want cases for a success with a clean probe, a success with each single problem, a success with two problems at once, a reported failure with a bad probe, and an installer that throws after an earlier success. The first and fourth pin that the text is exactly the installer's message. A table over the four status fields should pin `NeedsRepair` against its present answers, because that method now depends on the shared list.

@@ -16,6 +16,12 @@
 {
 	private readonly IServiceScopeFactory _scopeFactory;
 
+	/// <summary>
+	/// What the running install or repair reported, until the status refresh has settled it.
+	/// Null while the action has not reported; a refresh then shows the plain probe description.
+	/// </summary>
+	private CliActionOutcome? _cliOutcome;
+
 	[ObservableProperty]
 	private bool zensavexCliOnPath;
 
@@ -37,7 +43,18 @@
 	public SettingsCommitCoordinator? Commits { get; set; }
 
 	private Task RunSettingsActionAsync(Func<Task> action) =>
-		SettingsActionRunner.RunAsync(this, Commits, ActionState, action, SettingsRefresh.AgentStatus, RefreshCliStatusAsync);
+		SettingsActionRunner.RunAsync(
+			this,
+			Commits,
+			ActionState,
+			async () =>
+			{
+				// A leftover outcome must not be credited to this action if it breaks off early.
+				_cliOutcome = null;
+				await action();
+			},
+			SettingsRefresh.AgentStatus,
+			RefreshCliStatusAsync);
 
 	/// <summary>Claude Code plugin card.</summary>
 	public ClaudeCodePluginSettingsViewModel ClaudeCode { get; }
@@ -113,13 +130,7 @@
 		using var scope = _scopeFactory.CreateScope();
 		var installer = scope.ServiceProvider.GetRequiredService<ICliInstaller>();
 		var result = await installer.InstallAsync();
-		CliStatusMessage = result.Message;
-		if (!result.Success)
-		{
-			// Throwing hands the failure to SettingsActionRunner, which reports it through
-			// ActionState; the message is already shown in CliStatusMessage.
-			throw new InvalidOperationException(result.Message);
-		}
+		ReportCliOutcome(result.Success, result.Message);
 	});
 
 	[RelayCommand]
@@ -128,25 +139,26 @@
 		using var scope = _scopeFactory.CreateScope();
 		var installer = scope.ServiceProvider.GetRequiredService<ICliInstaller>();
 		var result = await installer.RepairShadowingAsync();
-		CliStatusMessage = result.Message;
-		if (!result.Success)
-		{
-			throw new InvalidOperationException(result.Message);
-		}
+		ReportCliOutcome(result.Success, result.Message);
 	});
 
 	private Task RefreshCliStatusAsync()
 	{
 		using var scope = _scopeFactory.CreateScope();
 
-		// Keep the status message the action just wrote; ApplyCliStatus
-		// would otherwise replace it.
 		var installer = scope.ServiceProvider.GetRequiredService<ICliInstaller>();
-		// ApplyCliStatus overwrites CliStatusMessage with the probe description, so the install or
-		// repair result is saved and restored around it.
-		var status = CliStatusMessage;
-		ApplyCliStatus(installer.GetStatus());
-		CliStatusMessage = status;
+		var status = installer.GetStatus();
+		var outcome = _cliOutcome;
+		_cliOutcome = null;
+
+		// ApplyCliStatus overwrites CliStatusMessage with the probe description, which is the right
+		// text when the action broke off without reporting anything.
+		ApplyCliStatus(status);
+		if (outcome is not null)
+		{
+			// Put the action's own message back, along with whatever this probe finds wrong.
+			CliStatusMessage = DescribeOutcome(outcome, status);
+		}
 
 		return Task.CompletedTask;
 	}
@@ -172,5 +184,63 @@
 	/// stale link target, always requiring the binary to exist.
 	/// </summary>
 	internal static bool NeedsRepair(CliInstallStatus status) =>
-		status.CliBinaryFound && (!status.OnPath || status.ShadowedByPath is not null || status.StaleLinkTarget is not null);
+		status.CliBinaryFound && FindCliProblems(status).Count > 0;
+
+	/// <summary>
+	/// Names everything the probe finds wrong with the CLI; empty when nothing is. A missing binary
+	/// is reported alone, and only while no CLI is reachable on PATH.
+	/// </summary>
+	private static List<string> FindCliProblems(CliInstallStatus status)
+	{
+		var problems = new List<string>();
+		if (!status.OnPath)
+		{
+			problems.Add(status.CliBinaryFound ? "the CLI is not on PATH" : "the CLI binary was not found");
+		}
+
+		if (status.CliBinaryFound && status.ShadowedByPath is not null)
+		{
+			problems.Add($"the CLI is shadowed by {status.ShadowedByPath}");
+		}
+
+		if (status.CliBinaryFound && status.StaleLinkTarget is not null)
+		{
+			problems.Add($"the CLI link has a stale target, {status.StaleLinkTarget}");
+		}
+
+		return problems;
+	}
+
+	/// <summary>Records and shows an installer result, and throws when it is a failure.</summary>
+	private void ReportCliOutcome(bool success, string? message)
+	{
+		_cliOutcome = new CliActionOutcome(success, message);
+		CliStatusMessage = message;
+		if (!success)
+		{
+			// Throwing hands the failure to SettingsActionRunner, which reports it through
+			// ActionState; the message is already shown in CliStatusMessage.
+			throw new InvalidOperationException(message);
+		}
+	}
+
+	/// <summary>
+	/// The action's own message, followed by the remaining problems when it claims success but the
+	/// fresh probe disagrees. Failures already explain themselves and are left as reported.
+	/// </summary>
+	private static string? DescribeOutcome(CliActionOutcome outcome, CliInstallStatus status)
+	{
+		var problems = FindCliProblems(status);
+		if (!outcome.Success || problems.Count == 0)
+		{
+			return outcome.Message;
+		}
+
+		var remaining = $"Not resolved yet: {string.Join("; ", problems)}.";
+		return string.IsNullOrWhiteSpace(outcome.Message)
+			? remaining
+			: outcome.Message + Environment.NewLine + remaining;
+	}
+
+	private sealed record CliActionOutcome(bool Success, string? Message);
 }
